The storage check for starting production counts each of a scheme's five ingredient slots on its own against the whole storage. If two slots name the same item, the same stacks are counted for both. The check then allows more items than the storage can supply. For example, 2 and 3 copper per item with 10 copper stored allows 3 items when only 2 are possible. A UI or the server can also only say "you can make N". It cannot say which ingredients are short, or by how much, for a requested count. Both answers should come from one consistent view of the scheme's needs.

Today GetMaxItemForStartProductionByStorageSource fills a five-slot list with -1 and overwrites a slot only when that element's count is above zero. It takes the minimum of the slots that are not negative, or 0 when every slot is still -1. Each slot comes from GetMaxCountByOneSourceFromStorage. That helper adds up every storage stack whose ItemName equals the element name and floors the sum divided by the per-item count. Each element is looked at in isolation, and each one sees the full storage.

That is where the weakness lies. A scheme lists ingredients by slot, not by item, so nothing stops Element1Name and Element3Name from naming the same item. Take 2 copper in slot one, 3 copper in slot three, and 10 copper in storage. Slot one gives 10/2 = 5, slot three gives 10/3 = 3, and the method returns 3. Three items need 15 copper, and only 10 exist. The correct answer is 10/5 = 2. The server uses this number to reject a task whose Count exceeds it, so with such a scheme it accepts a task the storage cannot cover. Deducting the ingredients later then probably fails or goes negative, depending on code I still have to check.

The fix is to stop thinking in slots and start thinking in items. I want one private step that turns the scheme into a list of item name and total count per produced item. It takes the five element pairs, keeps only counts above zero, groups them by name and sums each group. The maximum is then the minimum, over that list, of stored quantity divided by required quantity. An empty list still gives 0, the same as the all -1 case today.

Once the needs are in that form, the second gap closes almost for free. Nothing lets a caller ask what is missing for a given count. Both tabs and the server can only compare a requested count against a maximum. A public method that takes the scheme, a count and the storage can return, for each ingredient, how many more units are needed. It returns them as name and amount pairs, and it leaves out ingredients that are already covered. I return List<KeyValuePair<string, int>> rather than CommonItem entries. I do not want to depend on how CommonItem is built. A dictionary would also break on a null name, which the scheme fields do not rule out. The list keeps the order in which items first appear in the scheme's slots, because GroupBy preserves first-key order. That gives a UI a stable display order.

I considered a smaller route that the code itself suggests: keep the five if blocks and add five matching blocks for the shortfall. That would double the slot-by-slot repetition and still not fix the shared-item overcount. Any per-slot approach has to merge same-named slots somewhere anyway. Merging once, in one helper, lets both public answers agree by construction. For a scheme with at least one ingredient, if the missing list for count N is empty, N is at most the maximum, and the other way round.

For the stored total I reuse GetMaxCountByOneSourceFromStorage with a per-item count of 1. Dividing by 1 returns the summed stacks unchanged. The helper's contract, a sourceCount above zero, still holds, and the name matching stays exactly as the maximum check uses it, including its treatment of null names. The helper stays untouched, and its doc comment remains true.

Edge cases: a count of zero or less returns an empty list at once. That avoids a negative need reported as nothing missing for odd reasons. The needed amount is the per-item total times the count, which can overflow int for large counts, just as GetCountOfSecForProduction can. So I compute it as long, subtract the stored amount, and clamp the shortfall to int.MaxValue before storing it. A scheme with no ingredients has nothing missing. GroupBy accepts a null key, so an unnamed element with a positive count is still grouped and compared with stacks whose name is null, as it is today.

Behaviour for schemes whose slots name distinct items does not change. Each group then has a single member, so its total equals the element count, and the minimum is taken over the same quotients as before. A scheme needing 5 copper with 12 stored still gives 2. Storage without the item, too little of it, or an empty storage list still gives 0 through the floored division. Only schemes that repeat an item across slots now get a smaller, correct maximum. That is the difference the task asks for.

For the shortage example, take a scheme that needs 5 copper per item, a count of 3 and 12 copper stored. The need is 15 and the shortfall 3, so the result holds one pair, copper and 3. With a count of 2 the need is 10, nothing is missing, and the list is empty, which agrees with a maximum of 2. In the repeated-copper scheme with 10 stored, a count of 3 reports copper short by 5, and a count of 2 reports nothing.

Tests should pin down the repeated-item case, 2 plus 3 copper with 10 stored giving 2 rather than 3. They should check that the missing list is empty exactly at the maximum and names the right item and amount one step above it. They should also cover a count of 0 and a scheme with no ingredients, and keep the existing cases that expect 2 and 0 green. I also rewrite the comment in the maximum method. It no longer talks about -1 markers, and it now explains that an item listed twice needs the sum of both counts per item.

@@ -49,46 +49,45 @@
 
 		public static int GetMaxItemForStartProductionByStorageSource(ProductionScheme currentSelectedScheme, List<CommonItem> currentStationStorage)
 		{
-			// -1 marks ingredients the scheme does not use. They are dropped before the minimum is
-			// taken, so they never limit the result.
-			var counts = new List<int>(){-1, -1, -1, -1, -1};
+			// The scarcest ingredient sets the limit. Example: 2 of A needed with 7 stored gives
+			// 3, and 5 of B needed with 12 stored gives 2, so the result is 2. An item listed in
+			// two elements, with 2 and 3, needs 5 per item. A scheme with no ingredients gives 0.
+			var requiredSources = GetRequiredSources(currentSelectedScheme);
 
-			if (currentSelectedScheme.Element1Count > 0)
+			if (!requiredSources.Any())
 			{
-				counts[0] = GetMaxCountByOneSourceFromStorage(currentSelectedScheme.Element1Name,
-					currentSelectedScheme.Element1Count, currentStationStorage);
+				return 0;
+			}
+			
+			return requiredSources.Min(s => GetMaxCountByOneSourceFromStorage(s.Key, s.Value, currentStationStorage));
+		}
+
+		/// <summary>
+		/// What the storage lacks for count items of the scheme: each entry is an ingredient name and
+		/// how many more of it are needed, in element order. Empty when the storage is enough or count
+		/// is 0 or less. Example: 5 copper per item, count 3 and 12 stored gives copper 3.
+		/// </summary>
+		public static List<KeyValuePair<string, int>> GetMissingSourcesForProduction(ProductionScheme scheme, int count, List<CommonItem> currentStationStorage)
+		{
+			var result = new List<KeyValuePair<string, int>>();
+
+			if (count <= 0)
+			{
+				return result;
 			}
 
-			if (currentSelectedScheme.Element2Count > 0)
+			foreach (var source in GetRequiredSources(scheme))
 			{
-				counts[1] = GetMaxCountByOneSourceFromStorage(currentSelectedScheme.Element2Name,
-					currentSelectedScheme.Element2Count, currentStationStorage);
+				// A sourceCount of 1 makes the helper return the whole stored amount.
+				long missing = (long)source.Value * count - GetMaxCountByOneSourceFromStorage(source.Key, 1, currentStationStorage);
+
+				if (missing > 0)
+				{
+					result.Add(new KeyValuePair<string, int>(source.Key, missing > int.MaxValue ? int.MaxValue : (int)missing));
+				}
 			}
 
-			if (currentSelectedScheme.Element3Count > 0)
-			{
-				counts[2] = GetMaxCountByOneSourceFromStorage(currentSelectedScheme.Element3Name,
-					currentSelectedScheme.Element3Count, currentStationStorage);
-			}
-
-			if (currentSelectedScheme.Element4Count > 0)
-			{
-				counts[3] = GetMaxCountByOneSourceFromStorage(currentSelectedScheme.Element4Name,
-					currentSelectedScheme.Element4Count, currentStationStorage);
-			}
-
-			if (currentSelectedScheme.Element5Count > 0)
-			{
-				counts[4] = GetMaxCountByOneSourceFromStorage(currentSelectedScheme.Element5Name,
-					currentSelectedScheme.Element5Count, currentStationStorage);
-			}
-
-			// The scarcest ingredient sets the limit. Example: 2 of A needed with 7 stored gives
-			// 3, and 5 of B needed with 12 stored gives 2, so the result is 2. A scheme with no
-			// ingredients gives 0.
-			var resultCounts = counts.Where(i => i >= 0);
-			
-			return resultCounts.Any() ? resultCounts.Min() : 0;
+			return result;
 		}
 
 		/// <summary>
@@ -106,5 +105,26 @@
 
 			return resultCount/sourceCount;
 		}
+
+		/// <summary>
+		/// The scheme's ingredients with a count greater than 0, in element order. Elements that name
+		/// the same item are merged and their counts added.
+		/// </summary>
+		private static List<KeyValuePair<string, int>> GetRequiredSources(ProductionScheme scheme)
+		{
+			var sources = new List<KeyValuePair<string, int>>()
+			{
+				new KeyValuePair<string, int>(scheme.Element1Name, scheme.Element1Count),
+				new KeyValuePair<string, int>(scheme.Element2Name, scheme.Element2Count),
+				new KeyValuePair<string, int>(scheme.Element3Name, scheme.Element3Count),
+				new KeyValuePair<string, int>(scheme.Element4Name, scheme.Element4Count),
+				new KeyValuePair<string, int>(scheme.Element5Name, scheme.Element5Count)
+			};
+
+			return sources.Where(s => s.Value > 0)
+				.GroupBy(s => s.Key)
+				.Select(g => new KeyValuePair<string, int>(g.Key, g.Sum(s => s.Value)))
+				.ToList();
+		}
 	}
 }
